The monthly corrections page can only be worked through its click, row and selection handlers, and removal is too easy. Any correction that enters the selection is removed at once, without a question and even in read-only mode, although creating one is refused there.

Let users work the corrections grid from the keyboard: Insert creates a correction, F2 opens the single selected one in the dialog, Delete removes the selected ones. Text input and key combinations in the grid must keep working. Every removal, by selection or by key, must respect read-only mode and be confirmed first, with No as the default answer. Selected items that are not corrections are ignored.

The page has three ways in: OnClickNewKorrektur, GridKorrektur_RowActivated and OnClickRemoveKorrektur. The constructor sets the DataContext and gives GridKorrektur its ItemsSource, but attaches no key handling there. The three handlers also disagree about safety. Creation returns early when _model.IsReadWrite is false, while removal walks e.AddedItems and calls _model.RemoveKorrektur for each entry with no check and no question. That second gap matters more once a single key can remove several corrections, so I treat keyboard work and guarded removal as one piece.

The cause of the removal problem is that the handler treats a selection as a decision. Its name speaks of a click, but its argument is a SelectionChangedEventArgs, so merely selecting something is enough. I do not want to drop that route, because the markup probably refers to the handler by name and some control may depend on it. I keep the name and signature and make the handler hand its corrections to a shared RemoveKorrekturen, which checks IsReadWrite, asks, and only then calls the model. The Delete key goes through the same method, so the two routes cannot drift apart.

For creating and editing I follow the same idea. The body of OnClickNewKorrektur becomes CreateKorrektur, with its read-only guard still at the top, and the click handler simply calls it. The row handler keeps its cast from RadRowItem to the correction and passes the result to EditKorrektur, which keeps the null check and the dialog call with false. Calling the event handlers from the key handler with invented event arguments would be the alternative, but a RowEventArgs is awkward to produce and the intent would be harder to read.

I attach the key handler to PreviewKeyDown on the grid instead of KeyDown. The Telerik grid has its own behaviour for Insert, F2 and Delete, and the tunnelling event lets the page act first. For these three keys I set Handled before any dialog opens, including when nothing suitable is selected or the page is read-only. Otherwise a Delete refused by the page could still reach the grid's own deletion and go past the model. The price is that F2 no longer starts any inline editing the grid may offer; it opens the dialog instead, which is what the task wants.

Two kinds of input must not be captured. If the original source is a TextBoxBase, the user is typing, perhaps in a filter field, and Delete has to delete a character. If any modifier is held, the combination usually belongs to the clipboard: Shift+Delete cuts, Ctrl+Insert copies and Shift+Insert pastes. In both cases the handler returns before touching Handled, so the event travels on as it does today.

The selection needs care too. SelectedItems is a live collection, and removing a correction from the table probably changes it, so I copy the corrections into a list before the loop starts. OfType also filters out anything that is not a correction. In the selection handler this replaces the implicit cast in the foreach, which throws an InvalidCastException on a foreign item; such an item is now skipped. F2 acts only when exactly one correction is selected, since choosing one of several silently would be a guess.

Take a writable page where a selection event brings in two corrections. Under the present lines RemoveKorrektur runs twice immediately. Under the new lines one question appears, "Sollen die 2 markierten Korrekturen wirklich entfernt werden?", and the two calls happen only after Yes. Pressing Enter straight away chooses No and leaves both in place. With IsReadWrite false, the present lines still remove both, while the new ones return without a question. A selection event with an empty AddedItems asks nothing, because the empty list also returns early.

I deliberately leave one asymmetry alone. Activating a row opens the dialog without looking at IsReadWrite, and F2 does the same. The dialog receives _model, so it probably handles read-only display itself, and blocking it here could take away a way of viewing a correction. That still has to be checked in the dialog, but it is not something this task asks to alter.

The callers stay satisfied. ModelLohnEinstellungenMain creates the page with the parameterless constructor, and the page's model holds it in a Parent property of the page type; neither the constructor signature nor the type name moves. What I do want to check in the markup is which control raises the selection event. If it is the grid itself, each selection will now bring up the question, and declining it leaves the row selected, so F2 and Delete remain usable afterwards.

A test should pin down the removal rules first: no call to RemoveKorrektur in read-only mode, none after No, and one per correction after Yes, from both routes. For the keys, it should check that Insert respects read-only mode, that F2 does nothing with zero or two selected corrections, and that Delete in a text box or together with Shift leaves the event unhandled. The message box is modal, so these checks are probably easiest by hand or through UI automation. The comment at the head of the file describes removal as coming from a selection event only, so it has to mention the keys and the confirmation as well.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for monthly wage-type corrections in salary planning. A grid shows the model's
  * TableKorrektur. New and existing corrections are edited in the same dialog, with a flag that
- * marks new ones. Removal comes from a selection event. The refresh and exit hooks go to the
- * model.
+ * marks new ones. Removal comes from a selection event or the Delete key and is confirmed first.
+ * Insert and F2 create and edit from the keyboard. The refresh and exit hooks go to the model.
  */
 using Kjs.AppLife.Update.Controller;
 using drateTro.Global;
@@ -11,6 +11,9 @@
 using drateTro.LohnEinstellungenModel.Planung;
 using privoRo.Lohn.Gehaltsplanung;
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -36,9 +39,18 @@
             _model.Parent = this;
             DataContext = _model;
             GridKorrektur.ItemsSource = _model.TableKorrektur;
+            GridKorrektur.PreviewKeyDown += GridKorrektur_PreviewKeyDown;
         }
 
         private void OnClickNewKorrektur(object sender, RoutedEventArgs e)
+        {
+            CreateKorrektur();
+        }
+
+        /// <summary>
+        /// Creates a correction and opens it in the dialog; used by click and Insert key.
+        /// </summary>
+        private void CreateKorrektur()
         {
                                     // In read-only mode, no new correction is created.
                                     if (!_model.IsReadWrite) { return; }
@@ -51,9 +63,15 @@
 
         private void GridKorrektur_RowActivated(object sender, RowEventArgs e)
         {
-            // Row activation opens the dialog with false for an existing correction; rows holding
-            // other items are ignored.
-            DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur = (e.Row as RadRowItem)?.Item as DataBridalorGehaltsplanungMonatLohnartKorrektur;
+            // Rows holding other items arrive as null and are ignored.
+            EditKorrektur((e.Row as RadRowItem)?.Item as DataBridalorGehaltsplanungMonatLohnartKorrektur);
+        }
+
+        /// <summary>
+        /// Opens the dialog with false for an existing correction; null is ignored.
+        /// </summary>
+        private void EditKorrektur(DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur)
+        {
             if (korrektur != null)
             {
                 DlgGehaltsplanungMonatLohnartKorrekturEdit dlg = new DlgGehaltsplanungMonatLohnartKorrekturEdit(_model, korrektur, false);
@@ -63,8 +81,53 @@
 
         private void OnClickRemoveKorrektur(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Every item added to the selection is removed through the model.
-            foreach(DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur in e.AddedItems)
+            // Every correction added to the selection is offered for removal.
+            RemoveKorrekturen(e.AddedItems.OfType<DataBridalorGehaltsplanungMonatLohnartKorrektur>().ToList());
+        }
+
+        /// <summary>
+        /// Insert creates, F2 edits the single selected correction, Delete removes the selected ones.
+        /// </summary>
+        private void GridKorrektur_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing in a text box and combinations such as Shift+Delete keep their usual meaning.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) { return; }
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+            if (e.Key != Key.Insert && e.Key != Key.F2 && e.Key != Key.Delete) { return; }
+
+            // Handled in every case, so that the grid's own handling never bypasses the model.
+            e.Handled = true;
+
+            // A copy, because the selection can change while corrections are removed.
+            List<DataBridalorGehaltsplanungMonatLohnartKorrektur> auswahl = GridKorrektur.SelectedItems.OfType<DataBridalorGehaltsplanungMonatLohnartKorrektur>().ToList();
+            if (e.Key == Key.Insert)
+            {
+                CreateKorrektur();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                RemoveKorrekturen(auswahl);
+            }
+            else if (auswahl.Count == 1)
+            {
+                EditKorrektur(auswahl[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the corrections through the model after confirmation; does nothing in read-only mode.
+        /// </summary>
+        private void RemoveKorrekturen(List<DataBridalorGehaltsplanungMonatLohnartKorrektur> korrekturen)
+        {
+            if (!_model.IsReadWrite || korrekturen.Count == 0) { return; }
+
+            string frage = korrekturen.Count == 1
+                ? "Soll die markierte Korrektur wirklich entfernt werden?"
+                : "Sollen die " + korrekturen.Count + " markierten Korrekturen wirklich entfernt werden?";
+            MessageBoxResult antwort = System.Windows.MessageBox.Show(frage, "Korrektur entfernen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (antwort != MessageBoxResult.Yes) { return; }
+
+            foreach (DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur in korrekturen)
             {
                 _model.RemoveKorrektur(korrektur);
             }
